Back office pages that look a location up by its id (staff, reservations, enrollments) know the owner's locations only if some page's location picker has already loaded them. Opened first, they can fall back to a guessed order folder or an empty time zone. They should have the locations when they open, but a failed or slow load must not keep them from opening for more than a few seconds.

The picker also needs to cope with trouble. A failed load or selection should show as the usual notice, opening an empty picker should retry, and a load that delivers nothing must not wipe locations already known.

The list of the owner's locations lives in the static `RoutePage.Locations`, and the only code that sets it is the `Loaded` handler inside `LocationPicker`. Everything else reads whatever is there at the moment. Until some picker has been shown and its load has finished, the list is empty, and nothing tells a reader whether it is empty because the owner has no locations or because nobody has asked yet.

Three lookups in `BusinessRoutePages` depend on that list directly. The bookings backend turns a location id into an order folder through `S3Prefix`, and falls back to `id.ToUpperInvariant()` when the id is not found. The shift controller turns an id into a time zone and falls back to an empty string. Both fallbacks are reasonable for a location that really has no such value, but they also hide the case where the list was never loaded. `ZoneOf`, which is handed to the reservations and enrollments controllers, probably depends on the same list.

Take a location with id `loc-1`, `S3Prefix` of `STORE_A` and time zone `Europe/Rome`. If the bookings backend is asked for its folder before any picker has loaded, the present lines answer `LOC-1`, and the shift controller gets an empty zone. Once the list has been loaded ahead of the page, the same lookups answer `STORE_A` and `Europe/Rome`. The folder matters more, because the backend writes bookings into it, and one written under a guessed name is probably never read by the hall.

The staff page is the likeliest to hit this. It works with labels, a search field and action buttons, and probably has no picker of its own, so its clock depends on the owner having visited another page first. The reservations and enrollments pages are likely to have a picker that fills the list before any location is chosen, but relying on that couples the backend to the layout of a page. I prefer to make the condition explicit where the lookups are built.

So I give `RoutePage` an `EnsureLocationsAsync` that loads the list if it has not been loaded for this back office, and await it in `MyShiftAsync` and in the method that builds the bookings backend, which becomes `ReservationsAsync`. Both `OpenAsync` and `MyShiftAsync` are already asynchronous, so the awaits fit without touching any signature that other code uses. The lookups themselves stay synchronous and keep reading the current list.

The alternative is to load inside the lookups. The zone lookup returns a task, so it could do that, but the folder lookup returns a plain string and would have to block on the interface thread. Throwing for an unknown id instead of guessing is also tempting, yet it would change the result for a location that legitimately has no prefix, and I do not know that every owner has one. Loading first removes the accidental case and leaves the intended fallback alone.

Loading ahead must not make the pages harder to open. Today they open without waiting for locations at all, so a failed load is swallowed in `EnsureLocationsAsync` and the page opens with the old fallbacks. I also limit the wait to five seconds through `WaitAsync`. If the load is merely slow, it keeps running after the page opens and sets the list when it completes, and because the lookups read `Locations` at the time of the call, they pick it up from then on. A load that failed is tried again the next time one of these pages opens.

The list is static while the back office environment is passed in, so a nonempty list does not prove that it belongs to the current environment. I remember the `BusinessEnv` of the last successful load and compare by reference. With a new environment, the next page loads again instead of trusting what an earlier one left behind. That also gives an owner with no locations a proper loaded state, where a count check would reload on every open.

The picker has its own faults around the same load. Its `Loaded` and `SelectionChanged` handlers are asynchronous event handlers with no catch, so an exception from the repository or from the page's `selected` callback goes unhandled on the dispatcher, which by default brings the application down. The buttons made by `Act` already turn such a failure into a toast. I move that catch into a small `ReportAsync` helper and use it for the picker's load, its selection and the buttons, so all three report alike. The button still re-enables itself in a `finally`.

There is also the wipe. The present handler starts with an empty list and assigns it to `Locations` after the load, even if the repository never calls back. If the list held `loc-1` and a later picker's load delivers nothing, `Locations` becomes empty, and a bookings page that is still open goes back from `STORE_A` to `LOC-1`. With the new `LoadLocationsAsync`, a result that was never delivered is distinct from an empty one: the first keeps the known list for the same environment, and the second replaces it, because an owner may really have none. For a different environment nothing delivered still means an empty list.

A failed picker also needs a way back. The present guard on `box.Items.Count` allows another load only when `Loaded` fires again, so the user has to leave the page and return. I run the same fill from `DropDownOpened`, which is the natural thing to click on an empty picker. Once it has items, the guard makes opening it free. A local `loading` flag keeps the two events from starting overlapping loads, which could otherwise assign the items twice and run `selected` a second time for a default the user did not pick.

Normal use of the picker stays as it is. It still selects the first active location or, failing that, the first of all, and `Locations` is still set before the selection runs, which matters because the analytics page reads the whole list from inside its callback. The cost is that the first open of a bookings page in a back office may load the locations once ahead of the page and once more in its picker. I accept that, since the picker's own load keeps its list fresh and later opens skip the early one.

Tests should pin down the loading rules first: a delivered list replaces the old one, an empty delivered list does too, and a load without any delivery leaves the list alone for the same environment but clears it for another. `EnsureLocationsAsync` should load once per environment, load again after a failure, and complete normally when the repository throws. For a load that never finishes it should return after the five second wait.

For the picker, the cases are a load that throws and shows a notice with the box left empty, a drop-down opened afterwards that fills it and selects the active location, and a `selected` callback that throws without escaping the handler. It also has to be checked that `GarvoraToasts.Show` accepts a combo box as its anchor. It takes a button today and probably any element, and `ReportAsync` asks only for a `Control`, the nearest common base of the two.

@@ -38,7 +38,8 @@
 
     private HallRepository Hall => new(env.Storage, env.Sessions, env.Signals);
 
-    /// <summary>The page of <paramref name="route"/>; null for a route that has none.</summary>
+    /// <summary>The page of <paramref name="route"/>; null for a route that has none. The pages that look a location
+    /// up by its id open once the owner's locations are loaded, or without them when that fails or takes too long.</summary>
     public async Task<FrameworkElement?> OpenAsync(string route, BusinessHostApis host) => route switch
     {
         "customers" => new CustomersPage(new CustomersController(new CustomersRepository(env, host.DbReader, Root).LoadAsync)),
@@ -48,9 +49,9 @@
             new FileShiftTasksStore(Path.Combine(Root, "shift-tasks")), env.Clock)),
         "guest-chat" => new GuestChatPage(env, _http),
         "leads" => new LeadsPage(env, new LeadsController(new LeadsRepository(env), env.Clock)),
-        "reservations" => new ReservationsPage(env, new ReservationsController(Reservations(), ZoneOf, env.Clock)),
+        "reservations" => new ReservationsPage(env, new ReservationsController(await ReservationsAsync(), ZoneOf, env.Clock)),
         "enrollments" => new EnrollmentsPage(env, new ClassEnrollmentsController(
-            new StorageEnrollmentsBackend(env, Reservations()), ZoneOf, clock: env.Clock)),
+            new StorageEnrollmentsBackend(env, await ReservationsAsync()), ZoneOf, clock: env.Clock)),
         "salon" => new SalonPage(env, new SalonController(
             new AppointmentsRepository(env, new FileSalonLocalCache(Path.Combine(Root, "salon.json"))),
             (emit, ct) => SalonCatalog.LoadServicesAsync(new MenuRepository(env), emit, ct), null, env.Clock)),
@@ -62,19 +63,26 @@
     };
 
     /// <summary>Bookings over 026's hall: writes into the location's order folder, acks read from the
-    /// brand's public orders base.</summary>
-    private HallReservationsBackend Reservations() =>
-        new(Hall, id => RoutePage.Locations.FirstOrDefault(l => l.Id == id)?.S3Prefix ?? id.ToUpperInvariant(),
+    /// brand's public orders base. The locations are loaded first: a folder guessed from the id is only for a
+    /// location that has none of its own.</summary>
+    private async Task<HallReservationsBackend> ReservationsAsync()
+    {
+        await RoutePage.EnsureLocationsAsync(env);
+        return new HallReservationsBackend(Hall,
+            id => RoutePage.Locations.FirstOrDefault(l => l.Id == id)?.S3Prefix ?? id.ToUpperInvariant(),
             env.Storage, env.Brand.OrdersPublicBase, env.Clock);
+    }
 
     /// <summary>The signed-in user's own rota and clock (026's <see cref="ShiftController"/>) over the staff API's
-    /// clock routes; the zone is the picked location's, the reminder's dismissal kept under the back office's folder.</summary>
+    /// clock routes; the zone is the picked location's (the locations are loaded first), the reminder's dismissal kept
+    /// under the back office's folder.</summary>
     private async Task<ShiftController> MyShiftAsync()
     {
         var sessions = auth.Sessions;
         var me = new Garvora.Core.Models.StaffIdentity(await sessions.CurrentUserSubAsync() ?? "", await sessions.CurrentNameAsync() ?? "",
             await sessions.CurrentRoleAsync() ?? "owner");
         var api = new Garvora.Orders.Data.StaffApi(auth.Http, _ => Task.FromResult(env.Brand.ApiBase), async ct => await sessions.CurrentIdTokenAsync(ct) ?? "");
+        await RoutePage.EnsureLocationsAsync(env);
         return new ShiftController(new ShiftApi(api), () => me, () => new Garvora.Orders.State.OrdersUi(),
             (id, _) => Task.FromResult(RoutePage.Locations.FirstOrDefault(l => l.Id == id)?.Timezone ?? ""),
             new FileShiftPrefs(Path.Combine(Root, "shift-reminder.txt")), time: env.Clock);
@@ -95,25 +103,80 @@
 /// <summary>What the route pages share: the owner's locations, a picker over them, and action buttons.</summary>
 internal static class RoutePage
 {
-    /// <summary>The locations last loaded by a picker (the bookings' folders and zones read them).</summary>
+    /// <summary>How long a page waits for the locations before it opens without them.</summary>
+    private static readonly TimeSpan LocationsWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>The back office that <see cref="Locations"/> were loaded for; null before the first load.</summary>
+    private static BusinessEnv? _locationsEnv;
+
+    /// <summary>The locations last loaded, by a picker or ahead of a page (the bookings' folders and zones read them).</summary>
     public static IReadOnlyList<LocationInfo> Locations { get; private set; } = [];
 
-    /// <summary>A picker of the owner's locations, loaded when it shows; <paramref name="selected"/> runs for
-    /// the first one and for each one picked.</summary>
+    /// <summary>Loads <see cref="Locations"/> unless they are loaded for this back office already. A failure or a
+    /// long wait does not stop the caller: the lookups fall back, and the next call tries again.</summary>
+    public static async Task EnsureLocationsAsync(BusinessEnv env)
+    {
+        if (ReferenceEquals(_locationsEnv, env)) return;
+        try { await LoadLocationsAsync(env).WaitAsync(LocationsWait); }
+        catch (Exception)
+        {
+            // The page opens all the same; a load that is only slow still sets the locations when it ends.
+        }
+    }
+
+    /// <summary>Loads the owner's locations into <see cref="Locations"/>; a load that delivers nothing keeps the
+    /// ones known for this back office.</summary>
+    private static async Task<IReadOnlyList<LocationInfo>> LoadLocationsAsync(BusinessEnv env)
+    {
+        IReadOnlyList<LocationInfo>? rows = null;
+        await new LocationsRepository(env).LoadLocationsAsync(s => rows = s.Value);
+        if (rows is not null)
+        {
+            Locations = rows;
+            _locationsEnv = env;
+        }
+        else if (!ReferenceEquals(_locationsEnv, env))
+        {
+            Locations = [];
+        }
+        return Locations;
+    }
+
+    /// <summary>A picker of the owner's locations, loaded when it shows and, while it is empty, again when it is
+    /// opened; <paramref name="selected"/> runs for the first one and for each one picked. A failure of either
+    /// shows as the screen's status notice.</summary>
     public static ComboBox LocationPicker(BusinessEnv env, Func<LocationInfo, Task> selected)
     {
         var box = new ComboBox { DisplayMemberPath = nameof(LocationInfo.DisplayName), MinWidth = 180, Margin = new Thickness(0, 0, 8, 0) };
-        box.SelectionChanged += async (_, _) => { if (box.SelectedItem is LocationInfo l) await selected(l); };
-        box.Loaded += async (_, _) =>
-        {
-            if (box.Items.Count > 0) return;
-            IReadOnlyList<LocationInfo> rows = [];
-            await new LocationsRepository(env).LoadLocationsAsync(s => rows = s.Value);
-            Locations = rows;
-            box.ItemsSource = rows;
-            box.SelectedItem = rows.FirstOrDefault(l => l.Active) ?? rows.FirstOrDefault();
+        var loading = false;
+        box.SelectionChanged += async (_, _) =>
+        {
+            if (box.SelectedItem is LocationInfo l) await ReportAsync(box, () => selected(l));
         };
+        box.Loaded += async (_, _) => await ReportAsync(box, FillAsync);
+        box.DropDownOpened += async (_, _) => await ReportAsync(box, FillAsync);
         return box;
+
+        async Task FillAsync()
+        {
+            if (loading || box.Items.Count > 0) return;
+            loading = true;
+            try
+            {
+                var rows = await LoadLocationsAsync(env);
+                box.ItemsSource = rows;
+                box.SelectedItem = rows.FirstOrDefault(l => l.Active) ?? rows.FirstOrDefault();
+            }
+            finally { loading = false; }
+        }
+    }
+
+    /// <summary>Runs <paramref name="run"/>; a failure shows as the status notice of the screen <paramref name="at"/>
+    /// is on.</summary>
+    private static async Task ReportAsync(Control at, Func<Task> run)
+    {
+        try { await run(); }
+        catch (Exception ex) { GarvoraToasts.Show(at, ex.Message); }
     }
 
     /// <summary>A button that runs <paramref name="run"/>, disabled while it runs; a failure shows as the screen's status
@@ -124,8 +187,7 @@
         button.Click += async (_, _) =>
         {
             button.IsEnabled = false;
-            try { await run(); }
-            catch (Exception ex) { GarvoraToasts.Show(button, ex.Message); }
+            try { await ReportAsync(button, run); }
             finally { button.IsEnabled = true; }
         };
         return button;
